When more than one controller is created, they interfere with each other. Every one writes its readings into the state object given to the newest, and also takes over the newest one's mouse stick choice and texter mode target. Separately, a D-pad angle between the eight exact directions leaves the old flags standing. After an update, the state object handed to a controller should describe that controller's latest poll and nobody else's, with in-between D-pad angles resolved to the nearest direction. The public static state property should keep giving the newest controller's object, and factory calls should work unchanged.

The factory takes a reflector, a state object and a mouse stick choice for one joystick, but it stores all three in statics. Only _ControllerInfo, _Joystick and the two resting stick vectors go onto the new instance. So the class looks like one object per controller, while half of what makes a controller distinct belongs to whichever factory call came last.

The effect is easiest to see with two controllers. Say the first is created with state object a and the second with state object b. When the first is updated and its A button is down, the assignment to LocalControllerStateItems.AButton writes true into b, because the static now points there. Object a stays frozen at what it held before the second factory call, and b flips between two devices depending on who polled last. With the state held per instance, the same update writes true into a and does not touch b.

There is a quieter form of this inside the factory itself. The statics are replaced at the very top, before the half-second wait that precedes the resting readings. If an existing controller is updated on another thread during that wait, its readings already go into the object of a controller that has not finished being created. Moving ownership to the instance closes that window as well, without reordering anything in the factory.

The mouse stick choice has the same problem. The comment on _MouseThumbstick ties it to the small-value check on the sticks, so creating a second controller with another choice silently changes how the first one treats its sticks. The tests do create controllers with Right in one place and Left in another, so the value really is a per-controller setting. The reflector is less likely to differ between calls, but it arrives by the same route and there is no reason for it to behave differently.

The simplest cure is to make the reflector and the mouse stick choice ordinary instance fields and to add an instance field for the state object. The names of the first two can stay, so instance code that already uses them needs no attention. Only the factory, being static, has to change how it reaches the reflector; its own parameter is the natural thing to use for the four resting axis reads.

I do not want to make LocalControllerStateItems itself an instance property. It is public and static, so other code probably reads it through the class name, and that would stop compiling. It keeps its private setter and is still assigned at the start of the factory, so it still yields the object from the most recent call, even if that call later throws. What changes is that nothing in the class writes readings through it any more. For a program with one controller at a time, both routes lead to the same object and nothing differs.

I also considered a lookup from joystick to state object, or passing the state object into every private method. The first adds bookkeeping for something a field already expresses. The second makes signatures longer while the instance is at hand anyway. A field beside _Joystick is the plain reading of who owns what.

The D-pad belongs to the same promise, that a state object describes the latest poll. The present switch has cases for -1 and for the eight multiples of 4500, with no default. Any other angle falls through and all four flags keep whatever was there. Today that old value may even have come from another controller. Once the objects are separate it would still be an old poll of the same controller, so isolation alone does not finish the job.

Take a hat that reports 2000, which is 20 degrees, right after being centred. Under the present switch no case matches and all four flags stay false, so the press is lost. If the previous reading was 18000, DPadDown stays true although the hat now points almost straight up. I want 2000 to give up alone. Adding 2250 makes 4250, and dividing by 4500 gives sector 0, which is up. A reading of 3000 becomes 5250, which is sector 1, up and right.

Sectors centred on the eight directions are better than adding a default case that clears the flags. Clearing would stop the stale values, but it would turn a held direction into a release whenever the angle is slightly off. The eight exact readings must give what they give now, and they do: 0, 4500, 9000, 13500, 18000, 22500, 27000 and 31500 map to sectors 0 through 7 in order. The wrap matters near the top of the circle. 34000 plus 2250 is 36250, which reduces to 250 and lands in sector 0, so it reads as up rather than as a ninth sector.

The centred case needs more care than a comparison with -1. The angles run from 0 to 35999, and some DirectInput drivers report centre as 65535. Fed into the sector arithmetic, that would come out as sector 7, a phantom press of up and left. So anything outside the circle counts as centred and clears all four flags. For -1 that is the present result; for 65535 it replaces flags left over from the previous poll.

Texter mode follows the same ownership. ChangeTexterMode writes to the static object today, so calling it on an older controller switches the mode of the newest. After the change it affects the state object of the controller it is called on. That is a visible difference for anyone who kept an older instance and relied on the crossover, but relying on it would be relying on the fault. If a caller deliberately passes one state object to two factory calls, both still write into it, since that sharing is the caller's own choice.

I leave the trigger rules alone. The threshold of 500 stays, and a trigger configured as a button but without an index still keeps its previous value, because there is no reading to replace it with. The comments do need attention, though: the file's opening comment, the field and property summaries and the one on texter mode all describe shared state and would become false.

Tests should create two controllers with separate fake joysticks and state objects, update the older one, and check that its own object changes while the other does not, for a button, a stick and texter mode. They should also check that the static property returns the second object. For the D-pad I would pin the eight exact angles, -1 and 65535, and the sector edges: 2249 gives up and 2250 gives up and right, while 33749 gives up and left and 33750 gives up. Each in-between case should start from a contradictory previous reading, so that leftover flags cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Reads a DirectInput joystick through SlimDX and turns each poll into button, trigger, D-pad and
- * thumbstick values stored in one shared state object. The factory records the stick readings at
- * creation as a resting baseline, then does a first update. Each UpdateState call polls, fills the
- * buttons and D-pad, then fills the sticks with a position, an optional angle and a zone. The
- * reflector, the mouse-stick choice and the state object are static, so every factory call
- * replaces them for all instances, and every instance writes into the object set last.
+ * thumbstick values stored in the state object given to the factory. The factory records the stick
+ * readings at creation as a resting baseline, then does a first update. Each UpdateState call
+ * polls, fills the buttons and D-pad, then fills the sticks with a position, an optional angle and
+ * a zone. The reflector, the mouse-stick choice and the state object belong to the instance, so
+ * several controllers can be updated side by side. Only LocalControllerStateItems is static; it
+ * gives the state object of the newest controller.
  */
 using System;
 using SlimDX;
@@ -42,20 +43,35 @@
         private Vector2 _LeftThumbStickNormal;
         private Vector2 _RightThumbStickNormal;
         /// <summary>
-        /// Static and reassigned by each factory call; it reads a JoystickState property whose name
-        /// comes from a configured axis value turned into a string.
-        /// </summary>
-        private static IPropertyReflector _PropertyReflector;
-        /// <summary>
-        /// When null, the right stick's small-value check still runs, because null is not equal to
-        /// ThumbSticks.Right.
-        /// </summary>
-        private static ThumbSticks? _MouseThumbstick;
+        /// Reads a JoystickState property whose name comes from a configured axis value turned into
+        /// a string.
+        /// </summary>
+        private IPropertyReflector _PropertyReflector;
+        /// <summary>
+        /// The mouse-stick choice of this controller. When null, the right stick's small-value
+        /// check still runs, because null is not equal to ThumbSticks.Right.
+        /// </summary>
+        private ThumbSticks? _MouseThumbstick;
+        /// <summary>
+        /// The target for all readings of this instance. It is the object passed to the factory
+        /// call that made the instance, and later factory calls do not replace it.
+        /// </summary>
+        private IControllerStateItems _StateItems;
+
+        /// <summary>
+        /// A full turn of the D-pad, in hundredths of a degree.
+        /// </summary>
+        private const int DPadFullCircle = 36000;
+        /// <summary>
+        /// The width of one of the eight D-pad directions, in hundredths of a degree.
+        /// </summary>
+        private const int DPadSectorSize = 4500;
         #endregion
         #region PublicProperties
         /// <summary>
-        /// The single target for all readings, replaced on each factory call, so instances made
-        /// earlier also write into the newest object.
+        /// The state object passed to the most recent factory call. Instances write their readings
+        /// to their own state object, so this one follows only the newest controller (unless the
+        /// caller gave the same object to several of them).
         /// </summary>
         public static IControllerStateItems LocalControllerStateItems { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         #endregion
@@ -63,16 +79,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IControllerState ControllerStateFactory(IJoystick joystick, IControllerInfo controllerInfo, IPropertyReflector reflector, IControllerStateItems controllerStateItems, ThumbSticks? mouseThumbstick, float minChangeValueLeft, float minChangeValueRight)
         {
-            // The statics are set before anything else, because the reads below and UpdateState go
-            // through them.
-            _PropertyReflector = reflector;
+            // Publishes the newest state object. The readings themselves go through the instance
+            // fields set below, so controllers made earlier keep writing to their own objects.
             LocalControllerStateItems = controllerStateItems;
-            _MouseThumbstick = mouseThumbstick;
 
             ControllerState controllerState = new ControllerState
             {
                 _ControllerInfo = controllerInfo,
-                _Joystick = joystick
+                _Joystick = joystick,
+                _PropertyReflector = reflector,
+                _StateItems = controllerStateItems,
+                _MouseThumbstick = mouseThumbstick
             };
 
             // Waits half a second before taking the resting readings.
@@ -85,14 +102,14 @@
 
             // Raw axis values, taken before any direction flip. The resulting vectors become the
             // baseline for later Normalize calls.
-            int lxDir = _PropertyReflector.Reflect<int>(joystickState, controllerInfo.LeftThumbStickX.ToString());
-            int lyDir = _PropertyReflector.Reflect<int>(joystickState, controllerInfo.LeftThumbStickY.ToString());
-            int rxDir = _PropertyReflector.Reflect<int>(joystickState, controllerInfo.RightThumbStickX.ToString());
-            int ryDir = _PropertyReflector.Reflect<int>(joystickState, controllerInfo.RightThumbStickY.ToString());
+            int lxDir = reflector.Reflect<int>(joystickState, controllerInfo.LeftThumbStickX.ToString());
+            int lyDir = reflector.Reflect<int>(joystickState, controllerInfo.LeftThumbStickY.ToString());
+            int rxDir = reflector.Reflect<int>(joystickState, controllerInfo.RightThumbStickX.ToString());
+            int ryDir = reflector.Reflect<int>(joystickState, controllerInfo.RightThumbStickY.ToString());
             controllerState._LeftThumbStickNormal = new Vector2(lxDir, lyDir);
             controllerState._RightThumbStickNormal = new Vector2(rxDir, ryDir);
 
-            // Fills the shared state once, so a new instance returns with current values. It
+            // Fills the instance's own state once, so it is returned with current values. It
             // throws if the poll fails or a dead-zone value is outside 0 to 1.
             controllerState.UpdateState(minChangeValueLeft, minChangeValueRight);
 
@@ -127,97 +144,69 @@
 
             // Every configured index must be inside this array, or the assignments below throw.
             bool[] buttonState = joystickState.GetButtons();
-            LocalControllerStateItems.AButton = buttonState[controllerInfo.AButton];
-            LocalControllerStateItems.BButton = buttonState[controllerInfo.BButton];
-            LocalControllerStateItems.XButton = buttonState[controllerInfo.XButton];
-            LocalControllerStateItems.YButton = buttonState[controllerInfo.YButton];
-            LocalControllerStateItems.SelButton = buttonState[controllerInfo.SelectButton];
-            LocalControllerStateItems.StartButton = buttonState[controllerInfo.StartButton];
-            LocalControllerStateItems.LeftThumbButton = buttonState[controllerInfo.LeftThumbStickButton];
-            LocalControllerStateItems.RightThumbButton = buttonState[controllerInfo.RightThumbStickButton];
-            LocalControllerStateItems.LeftBumperButton = buttonState[controllerInfo.LeftBumperButton];
-            LocalControllerStateItems.RightBumperButton = buttonState[controllerInfo.RightBumperButton];
+            _StateItems.AButton = buttonState[controllerInfo.AButton];
+            _StateItems.BButton = buttonState[controllerInfo.BButton];
+            _StateItems.XButton = buttonState[controllerInfo.XButton];
+            _StateItems.YButton = buttonState[controllerInfo.YButton];
+            _StateItems.SelButton = buttonState[controllerInfo.SelectButton];
+            _StateItems.StartButton = buttonState[controllerInfo.StartButton];
+            _StateItems.LeftThumbButton = buttonState[controllerInfo.LeftThumbStickButton];
+            _StateItems.RightThumbButton = buttonState[controllerInfo.RightThumbStickButton];
+            _StateItems.LeftBumperButton = buttonState[controllerInfo.LeftBumperButton];
+            _StateItems.RightBumperButton = buttonState[controllerInfo.RightBumperButton];
 
             // With analog triggers, a trigger counts as pressed past a threshold of 500 in its
             // configured direction. For example, a reading of 800 is pressed when
             // LeftTriggerPositive is true, and -800 is pressed when it is false.
             if (!controllerInfo.TriggersAreButtons)
             {
-                LocalControllerStateItems.LeftTriggerButton = controllerInfo.LeftTriggerPositive ? leftTrigger > 500 : leftTrigger < -500;
-                LocalControllerStateItems.RightTriggerButton = controllerInfo.RightTriggerPositive ? rightTrigger > 500 : rightTrigger < -500;
+                _StateItems.LeftTriggerButton = controllerInfo.LeftTriggerPositive ? leftTrigger > 500 : leftTrigger < -500;
+                _StateItems.RightTriggerButton = controllerInfo.RightTriggerPositive ? rightTrigger > 500 : rightTrigger < -500;
             }
             else
             {
                 // When a trigger has no button index, its previous value is left unchanged.
                 if (controllerInfo.LeftTriggerAsButton != null)
                 {
-                    LocalControllerStateItems.LeftTriggerButton = buttonState[controllerInfo.LeftTriggerAsButton.Value];
+                    _StateItems.LeftTriggerButton = buttonState[controllerInfo.LeftTriggerAsButton.Value];
                 }
                 if (controllerInfo.RightTriggerAsButton != null)
                 {
-                    LocalControllerStateItems.RightTriggerButton = buttonState[controllerInfo.RightTriggerAsButton.Value];
+                    _StateItems.RightTriggerButton = buttonState[controllerInfo.RightTriggerAsButton.Value];
                 }
             }
 
-            // Only the eight directions at 45-degree steps and -1 are handled. Any other reading
-            // leaves all four D-pad flags as the last poll set them.
-            switch (POV)
-            {
-                case -1: // Released (or not pressed to start with)
-                    LocalControllerStateItems.DPadUp = false;
-                    LocalControllerStateItems.DPadDown = false;
-                    LocalControllerStateItems.DPadLeft = false;
-                    LocalControllerStateItems.DPadRight = false;
-                    break;
-                case 0:
-                    LocalControllerStateItems.DPadUp = true;
-                    LocalControllerStateItems.DPadDown = false;
-                    LocalControllerStateItems.DPadLeft = false;
-                    LocalControllerStateItems.DPadRight = false;
-                    break;
-                case 4500:
-                    LocalControllerStateItems.DPadUp = true;
-                    LocalControllerStateItems.DPadRight = true;
-                    LocalControllerStateItems.DPadDown = false;
-                    LocalControllerStateItems.DPadLeft = false;
-                    break;
-                case 9000:
-                    LocalControllerStateItems.DPadRight = true;
-                    LocalControllerStateItems.DPadDown = false;
-                    LocalControllerStateItems.DPadLeft = false;
-                    LocalControllerStateItems.DPadUp = false;
-                    break;
-                case 13500:
-                    LocalControllerStateItems.DPadRight = true;
-                    LocalControllerStateItems.DPadDown = true;
-                    LocalControllerStateItems.DPadLeft = false;
-                    LocalControllerStateItems.DPadUp = false;
-                    break;
-                case 18000:
-                    LocalControllerStateItems.DPadDown = true;
-                    LocalControllerStateItems.DPadLeft = false;
-                    LocalControllerStateItems.DPadRight = false;
-                    LocalControllerStateItems.DPadUp = false;
-                    break;
-                case 22500:
-                    LocalControllerStateItems.DPadDown = true;
-                    LocalControllerStateItems.DPadLeft = true;
-                    LocalControllerStateItems.DPadUp = false;
-                    LocalControllerStateItems.DPadRight = false;
-                    break;
-                case 27000:
-                    LocalControllerStateItems.DPadLeft = true;
-                    LocalControllerStateItems.DPadRight = false;
-                    LocalControllerStateItems.DPadUp = false;
-                    LocalControllerStateItems.DPadDown = false;
-                    break;
-                case 31500:
-                    LocalControllerStateItems.DPadLeft = true;
-                    LocalControllerStateItems.DPadUp = true;
-                    LocalControllerStateItems.DPadRight = false;
-                    LocalControllerStateItems.DPadDown = false;
-                    break;
-            }
+            SetDPadState(POV);
+        }
+
+        /// <summary>
+        /// Sets all four D-pad flags from one POV reading, so none is carried over from an earlier
+        /// poll.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDPadState(int pointOfView)
+        {
+            // Anything outside the circle means released. That is normally -1, but some drivers
+            // report 65535 instead.
+            if (pointOfView < 0 || pointOfView >= DPadFullCircle)
+            {
+                _StateItems.DPadUp = false;
+                _StateItems.DPadDown = false;
+                _StateItems.DPadLeft = false;
+                _StateItems.DPadRight = false;
+                return;
+            }
+
+            // Each direction covers 22.5 degrees to either side of its exact angle. Sector 0 is up
+            // and the numbers run clockwise, so 2 is right, 4 is down and 6 is left. For example,
+            // 2000 falls in sector 0, 3000 in sector 1 and 34000 in sector 0 again.
+            int sector = (pointOfView + DPadSectorSize / 2) % DPadFullCircle / DPadSectorSize;
+
+            // The odd sectors are the diagonals, which set two flags.
+            _StateItems.DPadUp = sector == 7 || sector <= 1;
+            _StateItems.DPadRight = sector >= 1 && sector <= 3;
+            _StateItems.DPadDown = sector >= 3 && sector <= 5;
+            _StateItems.DPadLeft = sector >= 5;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,12 +284,12 @@
 
             // A new ThumbStickState replaces the old one on each update. Its Zone comes from the
             // possibly-null angle.
-            LocalControllerStateItems.LeftThumbStick = new ThumbStickState {
+            _StateItems.LeftThumbStick = new ThumbStickState {
                 Position = leftThumbNormalImpl,
                 Degree = leftDegree,
                 Zone = leftDegree.GetZone()
             };
-            LocalControllerStateItems.RightThumbStick = new ThumbStickState {
+            _StateItems.RightThumbStick = new ThumbStickState {
                 Position = rightThumbNormalImpl,
                 Degree = rightDegree,
                 Zone = rightDegree.GetZone()
@@ -351,8 +340,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeTexterMode(bool inTexterMode)
         {
-            // Writes to the shared static state, so the mode is seen by every instance.
-            LocalControllerStateItems.TexterMode = inTexterMode;
+            // Writes to this instance's own state, so other controllers keep their mode.
+            _StateItems.TexterMode = inTexterMode;
         }
     }
 }
